Every profile type other than Oval, Rectangular and Round gets an empty profile name, and so does a named profile whose localized resource string is missing or blank. Since that name is the profile sort key, all such entries share one empty key and sort ahead of every named profile. Every profile should get a meaningful, non-empty name so the swap-out lists sort and show correctly.

`GetProfileTypeName` starts with `name` set to `String.Empty` and overwrites it only in the three `case` branches for Oval, Rectangular and Round. Any other `ConnectorProfileType` value, such as `Invalid` or a number cast to the enum, leaves it empty. The three branches also pass on whatever `Resources.StringOval`, `Resources.StringRectangular` or `Resources.StringRound` return. A generated resource accessor can return null when a key is missing from every culture, and a translation can be blank. The subclasses' `ProfileString` getters return this value directly, and `ProfileString` is documented as the sort key. So these profiles all collapse into one empty (or null) key. They sort before every named profile and cannot be told apart in the list.

The comment above the switch describes this behaviour and calls it a consequence. I treat it as the defect. The fix belongs in this method because both `SwapOutShape` and `SwapOutSizeBase` get their profile string through it. I could instead give each subclass a fallback in its own `ProfileString`, but that repeats the logic in sibling classes and misses any future subclass. I also thought about returning a fixed placeholder like "Unknown". That would still merge different unknown profile types into one key. The enum's own name, from `profileType.ToString()`, is distinct for each value and needs no new resource.

I will add a `default` branch that sets `name` to null. Then a small private static helper returns the localized name when it is not null or whitespace, and otherwise the enum name. Routing the three named cases through the same helper also covers the missing-resource case. The method's signature and its public/instance nature stay as they are, so the two subclass getters keep compiling and keep getting a string. For Oval, Rectangular and Round with valid resources the result is unchanged. The comment that promised an empty string becomes false, so I rewrite it. The culture note still holds for the named profiles and stays.

Two examples. For `ConnectorProfileType.Invalid` the current code returns "" and the new code returns "Invalid". For Round with `Resources.StringRound` resolving to "Round", both versions return "Round". If that resource were blank, the current code would return the blank string and the new code would return "Round" from the enum name. An undefined value such as `(ConnectorProfileType)7` gives "7" instead of "". That is still non-empty and distinct from other values. Enum names are not localized, so the fallback keys do not vary with the UI culture, unlike the named ones.

A test should check three things. Each of the three named profiles returns its resource string. `Invalid` returns "Invalid". No input returns null or an empty string. If resources can be swapped in the test, a blank localized value should fall back to the enum name. Sorting a mixed list by `ProfileString` should no longer put unnamed profiles ahead of the named ones on an empty key.

@@ -52,10 +52,10 @@
 		/// <returns>The string for that profile type.</returns>
 		public string GetProfileTypeName(ConnectorProfileType profileType)
 		{
-			// Only Oval, Rectangular and Round have names. Any other profile type returns an empty
-			// string. ProfileString is used for sorting, so such entries all get the same empty
-			// sort key.
-			string name = String.Empty;
+			// Oval, Rectangular and Round have localized names. Any other profile type, or a named
+			// profile whose localized name is missing or blank, falls back to the enum name so that
+			// ProfileString, which is used for sorting, never collapses to a shared empty key.
+			string name;
 			// The names come from localized resources, so the sort order of profiles can change
 			// with the UI culture.
 			switch (profileType)
@@ -69,13 +69,30 @@
 				case ConnectorProfileType.Round:
 					name = Resources.StringRound;
 					break;
+				default:
+					name = null;
+					break;
 			}
-			return name;
+			return GetNameOrFallback(name, profileType);
 		}
 
         /// <summary>
         /// A helper to determine if we are a group switchout.
         /// </summary>
         public abstract bool IsGroupHelper { get; }
+
+		/// <summary>
+		/// Returns the localized profile name, or the enum name of the profile type when no
+		/// localized name is available.
+		/// </summary>
+		/// <param name="name">The localized name, which may be null or blank.</param>
+		/// <param name="profileType">The profile type.</param>
+		/// <returns>A non-empty name for the profile type.</returns>
+		private static string GetNameOrFallback(string name, ConnectorProfileType profileType)
+		{
+			if (!String.IsNullOrWhiteSpace(name))
+				return name;
+			return profileType.ToString();
+		}
     }
 }
